An achievement row only displays correctly the first time it gets an achievement. Assigning another one leaves traces of the old: the progress bar stays red after a capped achievement, stars keep their old state for levels above 3, and clearing the row leaves the reward objects in place. Assigning null leaves the old content standing.

Each assignment should make the row show exactly the achievement it was given, whatever it showed before. Levels above 3 should look like level 3 and levels below 0 like level 0. Null should give an empty row with no progress bar or reward button.

The Achievement setter is public and write-only, and its own comment promises that each assignment fills the row from the new value. Nothing in that contract says it may happen only once. The window keeps its rows in a List<AchievementScrollItem>, so refreshing an existing row after a reward is collected is a natural thing to want. The present code fills a fresh row reasonably well, but it mostly writes over what is there and seldom undoes what an earlier assignment did.

The clearest leftover is the tint. SetAchievementProgress sets the fill Image to Color.red when the level is at least 3, and that block has no counterpart for lower levels. Suppose a row first shows a level 3 achievement and then gets one at level 1 with progress 0.5. isActive is true both times, so the bar is shown both times, and the second time it is still red although the achievement is nowhere near the cap. With the new lines the second assignment puts back the colour the fill had before it was first tinted.

ClearContent has a quieter fault. It passes each AchievementRewardView to PullObj, which hands it to DestroyImmediate. The view is a component, and destroying a component in Unity removes only that component from its GameObject. With two reward views, the call removes two scripts and leaves two objects, with whatever graphics they carry, in the hierarchy. The list also keeps both dead references. Passing reward.gameObject destroys the whole objects, and emptying _rewards afterwards means the list describes only live views.

Fixing ClearContent is not enough if nobody calls it. SetAchievementContent goes straight to the null check without clearing anything, and the comment on _rewards says AddRewards creates the views, so a second assignment probably stacks new views beside the old ones. I make SetAchievementContent call ClearContent first, ahead of the null check. That covers an achievement with rewards, one with none, and null alike. A caller that already calls ClearContent before assigning loses nothing, because the second call walks an empty list.

I considered keeping the reward views and refilling them, which would save some instantiation. That would need SetReward to be safe to call twice on the same view, and that still has to be checked; it may well add to what it showed before. Destroying and recreating uses the view only as it is used today, and the number of rewards per row is probably small. I keep DestroyImmediate rather than a deferred destroy, since old views would otherwise share the container with the new ones until the end of the frame.

Stars are the third leftover. SetLevel handles 0, 1, 2 and 3 as separate branches and does nothing for any other value. The progress code, by contrast, treats every level from 3 upwards as the cap. Take a row that showed level 1 and then receives level 4: today the bar turns red while star 0 stays false and the others stay true, so the two halves of the row disagree. With the new lines every star is switched false, as at level 3.

For the star logic I prefer one question per star, what its state is at this level, over a chain of branches that reset everything and then correct individual entries. The answer is true for level 0 and below, false from the cap upwards, and in between false for star 0 and, at level 2, also for star 2. With three stars, level 2 gives false, true, false, which is what the present branches end up with. With two stars it gives false, true, again the same, and no explicit length check is needed because the loop runs only over indexes that exist.

One small difference is how often Switch is called. At level 1 the present code switches star 0 to true through the recursive SetLevel(0) and then to false; the new loop calls it once with the final value. Switch presumably just applies the state it is handed, in which case the result is the same, but it is worth a glance at ShaderSwitcher to confirm. Empty slots in the array are still skipped.

Sharing the cap between the star code and the progress code calls for a name, so the literal 3 becomes MaxLevel in both. That is what keeps the two from drifting apart again. The levels 1 and 2 stay as they are, because they describe the star layout rather than a limit.

The tint needs care about when the normal colour is read. Reading it on every assignment would be wrong, since after a capped achievement the colour read would be red. I therefore capture the Image and its colour just before the first red tint and reuse both from then on. For an uncapped achievement on a row that has never been tinted there is nothing to restore, so the helper returns before touching fillRect. That matters for compatibility: the present code reads fillRect only at the cap, and a slider without a fill rectangle works today for lower levels and should keep working.

Null is the remaining case. Today the branch only logs and returns, so the old title, stars and button can remain while _achievement is already null, and a click on a visible button would hand null to the listener. An empty row is the honest display: blank texts, stars as at level 0, and neither the progress bar nor the button. The existing log message stays, since a null achievement is probably still a mistake worth noticing. The row recovers on the next real assignment, because SetAchievementProgress sets the visibility of both parts again.

Hiding the button goes through its parent object, exactly as the present code does, because whatever shares that parent is meant to show and hide with it. Both the normal path and the empty path need this now, so it moves into a small helper with its guard and comment. The condition itself keeps its meaning: level 1 with progress 1 shows the button, level 1 with 0.5 shows the bar, and level 3 always shows the bar.

Nothing changes in how callers use the row. The setter and ClearContent keep their names and signatures, and a row that is filled once with a level from 0 to 3 ends up with the same stars, tint and button state as before. What callers can notice is that ClearContent now removes the reward objects themselves, that a repeated assignment replaces the old rewards, and that null and out-of-range levels have a defined appearance. Code that reached for the leftover reward objects after clearing would break, though that seems very unlikely.

A test should assign twice to the same row and compare it with a fresh one. Useful pairs are level 3 followed by level 1 with progress 0.5, checking the fill colour; level 1 followed by level 4, checking every star; and an achievement with two rewards followed by one with a single reward, checking that the container holds one child created by the row. It should also assign null after a claimable achievement and check that the button's parent and the bar are both inactive, then assign a real achievement and check that they come back. Star states for levels 0 to 3 with three stars are worth pinning down as they stand now.

@@ -37,7 +37,17 @@
             remove { _onGetRewardButtonClick.Remove(value); }
         }
         private readonly OneListener<Achievement> _onGetRewardButtonClick = new OneListener<Achievement>();
+        /// <summary>
+        /// Level cap. From this level on all stars are switched false and the bar is tinted.
+        /// </summary>
+        private const int MaxLevel = 3;
         private Achievement _achievement;
+        /// <summary>
+        /// Fill Image of the progress bar and the color it had before the first cap tint. Both stay
+        /// unset until SetProgressTint tints the bar for the first time.
+        /// </summary>
+        private Image _progressFill;
+        private Color _defaultFillColor;
         /// <summary>
         /// Reward views created by AddRewards; ClearContent walks this list to destroy them.
         /// </summary>
@@ -47,7 +57,8 @@
         #region Methods
         #region Public
         /// <summary>
-        /// Write-only; each assignment immediately fills the row from the new value.
+        /// Write-only; each assignment immediately redraws the whole row from the new value, so the
+        /// same row can be assigned repeatedly. Null leaves an empty row.
         /// </summary>
         public Achievement Achievement
         {
@@ -59,8 +70,9 @@
         }
 
         /// <summary>
-        /// Destroys each non-null reward view with DestroyImmediate, so it is gone before the
-        /// caller continues rather than at the end of the frame.
+        /// Destroys the game object of each non-null reward view with DestroyImmediate, so it is
+        /// gone before the caller continues rather than at the end of the frame, and empties the
+        /// list.
         /// </summary>
         public void ClearContent()
         {
@@ -68,16 +80,22 @@
             {
                 if (reward == null)
                     continue;
-                PullObj(reward);
-            }
+                // Passing the view itself would destroy only the component and leave its object.
+                PullObj(reward.gameObject);
+            }
+            _rewards.Clear();
         }
         #endregion
 
         #region Private
         private void SetAchievementContent()
         {
+            // Reward views of the previous achievement go first, whatever the new value holds.
+            ClearContent();
+
             if (_achievement == null)
             {
+                SetEmptyContent();
 
                 Debug.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "_achievement data is null");
                 return;
@@ -100,10 +118,8 @@
         }
 
         /// <summary>
-        /// Maps levels 0 to 3 to star states. Level 0 switches every star true. Level 1 does the
-        /// same, then switches star 0 false. Level 2 also switches star 2 false when it exists.
-        /// Level 3 switches every star false, and any other level changes nothing. Example with
-        /// three stars: level 2 leaves only star 1 switched true.
+        /// Switches every star to its state for the level, so no state from an earlier level
+        /// lingers. Example with three stars: level 2 leaves only star 1 switched true.
         /// </summary>
         private void SetLevel(int level)
         {
@@ -113,50 +129,25 @@
                 return;
             }
 
-            if (level == 0)
-            {
-                foreach (var star in _stars)
-                {
-                    if (!star)
-                        continue;
-                    star.Switch(true);
-                }
-            }
-            else if (level == 1)
-            {
-                // Levels 1 and 2 reuse the level-0 pass to reset all stars before switching
-                // individual ones, so states from an earlier level don't linger.
-                SetLevel(0);
-                if (_stars[0])
-                {
-                    _stars[0].Switch(false);
-                }
-
-            }
-            else if (level == 2)
-            {
-                SetLevel(0);
-                if (_stars[0])
-                {
-                    _stars[0].Switch(false);
-                }
-
-                // The length check keeps a row with fewer than three stars from indexing past the
-                // array.
-                if (_stars.Length > 2 && _stars[2])
-                {
-                    _stars[2].Switch(false);
-                }
-            }
-            else if (level == 3)
-            {
-                foreach (var star in _stars)
-                {
-                    if (!star)
-                        continue;
-                    star.Switch(false);
-                }
-            }
+            for (var i = 0; i < _stars.Length; i++)
+            {
+                if (!_stars[i])
+                    continue;
+                _stars[i].Switch(GetStarState(i, level));
+            }
+        }
+
+        /// <summary>
+        /// Level 0 and below give true for every star, MaxLevel and above give false. In between,
+        /// star 0 is false from level 1 on and star 2 from level 2 on.
+        /// </summary>
+        private static bool GetStarState(int index, int level)
+        {
+            if (level <= 0)
+                return true;
+            if (level >= MaxLevel)
+                return false;
+            return index != 0 && !(level == 2 && index == 2);
         }
 
         /// <summary>
@@ -203,13 +194,9 @@
             // shows only while level is below 3 and progress has reached 1. Example: level 1 with
             // progress 1 shows the button. Level 1 with 0.5 shows the bar at 0.5 with the label
             // "50%/100%". Level 3 always shows the bar.
-            var isActive = _achievement.Level >= 3 || _achievement.CurrentProgress < 1;
-            if (_getRewardButton && _getRewardButton.transform.parent)
-            {
-                // The button's parent object is toggled rather than the button itself, so whatever
-                // shares that parent shows and hides with it.
-                _getRewardButton.transform.parent.gameObject.SetActive(!isActive);
-            }
+            var isCapped = _achievement.Level >= MaxLevel;
+            var isActive = isCapped || _achievement.CurrentProgress < 1;
+            SetRewardButtonVisible(!isActive);
 
             if (_rewardProgresss)
             {
@@ -224,12 +211,58 @@
                     }
                 }
 
-                // At the level cap the bar's fill Image is tinted red.
-                if (_achievement.Level >= 3)
-                {
-                    var img = _rewardProgresss.fillRect.GetComponent<Image>();
-                    img.color = Color.red;
-                }
+                SetProgressTint(isCapped);
+            }
+        }
+
+        /// <summary>
+        /// At the level cap the bar's fill Image is tinted red; below it the original color returns.
+        /// </summary>
+        private void SetProgressTint(bool isCapped)
+        {
+            if (!_progressFill)
+            {
+                // A bar that was never tinted still has its own color.
+                if (!isCapped)
+                    return;
+                _progressFill = _rewardProgresss.fillRect.GetComponent<Image>();
+                _defaultFillColor = _progressFill.color;
+            }
+
+            _progressFill.color = isCapped ? Color.red : _defaultFillColor;
+        }
+
+        private void SetRewardButtonVisible(bool isVisible)
+        {
+            if (_getRewardButton && _getRewardButton.transform.parent)
+            {
+                // The button's parent object is toggled rather than the button itself, so whatever
+                // shares that parent shows and hides with it.
+                _getRewardButton.transform.parent.gameObject.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Look of a row without an achievement: no texts, level 0 stars, no bar and no button.
+        /// </summary>
+        private void SetEmptyContent()
+        {
+            if (_titel)
+            {
+                _titel.text = string.Empty;
+            }
+
+            if (_toNextLevelLabel)
+            {
+                _toNextLevelLabel.text = string.Empty;
+            }
+
+            SetLevel(0);
+            SetRewardButtonVisible(false);
+
+            if (_rewardProgresss)
+            {
+                _rewardProgresss.gameObject.SetActive(false);
             }
         }
 
